DayTime states the same rules several times over. The component limits exist as named constants that the validation and the upper bound ignore in favour of raw hex literals. All four component setters spell out their own check and rebuild, both span operators carry the same clamping code, and the comparisons each repeat the tick test. A change to any rule has to be made in several places and can easily miss one. Each rule should be stated once, in readable form. Results, exception types, parameter names and the serialized attributes must stay exactly as they are for every caller.

The type is small, but its rules are scattered. MaxHours, MaxMinutes, MaxSeconds and MaxMilliseconds are declared at the top, yet the constructor that takes four components passes 0x17, 0x3b, 0x3b and 0x3e7 directly, and the setters do the same. The upper bound even mixes notations, with 23 and 59 in decimal next to 0x3b and 0x3e7. Anyone who wants to confirm that the bound and the validation agree has to convert hex in their head.

The first step is to make those constants the only source of the limits. In decimal they are 23, 59, 59 and 999, the same numbers as the hex forms, so nothing moves. Building the maximum from them ties the upper bound to the validation. DaySpan builds its full range from DayTime.Minimum and DayTime.Maximum and also goes through DayTime.Min and DayTime.Max, so the maximum has to remain 23:59:59.999 to the tick, and it does.

The constructor checks keep their order: hour, minute, second, millisecond. When several arguments are bad, the first one still decides which exception the caller gets. Since I am touching those calls anyway, I use nameof for the parameter names. That produces the same strings as the literals, so ParamName is unchanged, and a later rename of a parameter cannot leave a stale name behind.

The DateTime constructor assembles the same kind of span from its hour, minute, second and millisecond. It can delegate to the four-component constructor. A DateTime can only report values inside those limits, so the extra validation never fires, and the finer ticks and the date are dropped as before.

The setters are the most repetitive part. Each one verifies the value, then rebuilds the span from the new value and the three other components. The four bodies differ only in which argument slot receives the value and which limit applies. That is exactly the kind of code where a slot gets swapped unnoticed, because every argument is an int and the compiler accepts any order.

The obvious shortcut is to have each setter call the four-component constructor and assign the result to this. I reject it because it changes behaviour. Today a setter validates only the value it receives, not the other three components. If the current span is minus two hours, Hours reads -2, and setting Minutes to 30 gives minus one hour and thirty minutes. Going through the constructor would throw over the hour instead, and with a parameter name that the setter never uses.

So I want one helper that receives the current component, the new value, its limit and the number of ticks in one unit. It validates the new value, trims the span to whole milliseconds, and adds the difference between new and current multiplied by the unit. TimeSpan already offers TicksPerHour, TicksPerMinute, TicksPerSecond and TicksPerMillisecond, so each setter becomes one line in which the component, the limit and the unit can be read side by side.

This is arithmetically the same as the rebuild. Take 09:05:30.1234567 and set Minutes to 45. The present code reads 9, 30 and 123 for the other components and builds 09:45:30.123. The new code first trims to 09:05:30.123, then adds 45 minus 5, which is 40 minutes, and also arrives at 09:45:30.123. For the span of minus two hours, trimming leaves it alone and adding 30 minutes gives minus one hour thirty, as today.

The trimming matters, and it has to happen even when the new value equals the current one. Adding the difference to the raw span would be shorter, but it would keep the ticks finer than a millisecond and any whole days, both of which the rebuild discards today. Putting the trim in its own helper also serves UpdateDayTimeInDateTime, which performs the same rebuild before adding the time to the trimmed date. The failure path needs the same care: validation comes first, so setting Hours to 24 or to -1 still throws an ArgumentOutOfRangeException with the parameter name value, and the stored span is untouched.

The two operators that take a TimeSpan differ only in the sign of the operation; the minimum and maximum steps after it are identical. I move those steps into a single clamp that accepts the computed span. For 23:30 plus one hour, the sum is 24:30 and the clamp returns 23:59:59.999. For 00:10 minus 20 minutes, the difference is minus ten minutes and the clamp returns 00:00. Both are what the present code yields.

I also considered writing subtraction as addition of the negated span, which would leave just one operator doing real work. TimeSpan.MinValue has no positive counterpart, so negating it overflows on its own, even for a span where the direct subtraction would succeed. Keeping each operator's own arithmetic and sharing only the clamp avoids that difference and reads just as clearly.

The comparisons follow the same idea on a smaller scale. Tick equality is written out in Equals, in the equality operator and in the inequality operator, and ordering is written out four times. I leave the tick comparison in == and <, and express the others through them: greater-than swaps the operands, and the two inclusive forms negate the strict one. Ticks are plain integers with a total order, so there is no unordered case like a floating-point NaN that would make the negation wrong. With two equal times, neither is less than the other, so <= and >= are both true and < and > are both false, as now.

Nothing public changes its name or signature. The helpers are private methods, and the four attributed properties keep their getters and their public setters, so XmlSerializer still finds the same four attributes. No new field appears either, which matters for a type that may also be stored by field-based serializers. The comments about lost ticks and clamping move next to the code that now does the work.

Tests should pin the awkward cases rather than the ordinary ones. I would cover each setter on a time with ticks finer than a millisecond, each setter at its limit and one past it with the parameter name checked, and a minute assignment on a negative span. For the operators, clamping at both ends is worth fixing in place, along with all six comparisons on a smaller, an equal and a larger pair. An XML round trip of 23:59:59.999 would exercise the four setters together with the shared limits.

@@ -11,34 +11,34 @@
     [Serializable]
     public struct DayTime
     {
-        private const int MaxHours = 0x17;
-        private const int MaxMinutes = 0x3b;
-        private const int MaxSeconds = 0x3b;
-        private const int MaxMilliseconds = 0x3e7;
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+        private const int MaxSeconds = 59;
+        private const int MaxMilliseconds = 999;
         private static readonly DayTime s_minimum = new DayTime();
         /// <summary>
         /// The upper bound is 23:59:59.999, so any tick count finer than a millisecond after that
         /// is out of range.
         /// </summary>
-        private static readonly DayTime s_maximum = new DayTime(23, 59, 0x3b, 0x3e7);
+        private static readonly DayTime s_maximum = new DayTime(MaxHours, MaxMinutes, MaxSeconds, MaxMilliseconds);
         private TimeSpan _span;
 
         public DayTime(int hour, int minute, int second, int millisecond)
         {
             // A negative argument fails too, because VerifyValue compares as uint.
-            VerifyValue(hour, 0x17, "hour");
-            VerifyValue(minute, 0x3b, "minute");
-            VerifyValue(second, 0x3b, "second");
-            VerifyValue(millisecond, 0x3e7, "millisecond");
+            VerifyValue(hour, MaxHours, nameof(hour));
+            VerifyValue(minute, MaxMinutes, nameof(minute));
+            VerifyValue(second, MaxSeconds, nameof(second));
+            VerifyValue(millisecond, MaxMilliseconds, nameof(millisecond));
 
             _span = new TimeSpan(0, hour, minute, second, millisecond);
         }
 
         public DayTime(DateTime time)
+            : this(time.Hour, time.Minute, time.Second, time.Millisecond)
         {
             // Keeps only hours through milliseconds. The date and any ticks finer than a
             // millisecond are dropped.
-            _span = new TimeSpan(0, time.Hour, time.Minute, time.Second, time.Millisecond);
         }
 
         public DayTime(long ticks)
@@ -70,50 +70,28 @@
         public int Hours
         {
             get => _span.Hours;
-
-            set
-            {
-                VerifyValue(value, 0x17, "value");
-                // The span is rebuilt from the components, so any ticks finer than a millisecond
-                // are lost. A value of 24 or more throws.
-                _span = new TimeSpan(0, value, Minutes, Seconds, Milliseconds);
-            }
+            set => ReplaceComponent(Hours, value, MaxHours, TimeSpan.TicksPerHour);
         }
 
         [XmlAttribute("Minutes")]
         public int Minutes
         {
             get => _span.Minutes;
-
-            set
-            {
-                VerifyValue(value, 0x3b, "value");
-                _span = new TimeSpan(0, Hours, value, Seconds, Milliseconds);
-            }
+            set => ReplaceComponent(Minutes, value, MaxMinutes, TimeSpan.TicksPerMinute);
         }
 
         [XmlAttribute("Seconds")]
         public int Seconds
         {
             get => _span.Seconds;
-
-            set
-            {
-                VerifyValue(value, 0x3b, "value");
-                _span = new TimeSpan(0, Hours, Minutes, value, Milliseconds);
-            }
+            set => ReplaceComponent(Seconds, value, MaxSeconds, TimeSpan.TicksPerSecond);
         }
 
         [XmlAttribute("Milliseconds")]
         public int Milliseconds
         {
             get => _span.Milliseconds;
-
-            set
-            {
-                VerifyValue(value, 0x3e7, "value");
-                _span = new TimeSpan(0, Hours, Minutes, Seconds, value);
-            }
+            set => ReplaceComponent(Milliseconds, value, MaxMilliseconds, TimeSpan.TicksPerMillisecond);
         }
 
         public long Ticks => _span.Ticks;
@@ -135,7 +113,7 @@
                 return false;
             // Equality and hashing both go through the span, so equal ticks always give equal
             // hashes.
-            return Ticks == ((DayTime) obj).Ticks;
+            return this == (DayTime) obj;
         }
 
         public override int GetHashCode()
@@ -163,7 +141,7 @@
 
         public static bool operator !=(DayTime time0, DayTime time1)
         {
-            return time0.Ticks != time1.Ticks;
+            return !(time0 == time1);
         }
 
         public static bool operator <(DayTime time0, DayTime time1)
@@ -173,17 +151,17 @@
 
         public static bool operator <=(DayTime time0, DayTime time1)
         {
-            return time0.Ticks <= time1.Ticks;
+            return !(time1 < time0);
         }
 
         public static bool operator >(DayTime time0, DayTime time1)
         {
-            return time0.Ticks > time1.Ticks;
+            return time1 < time0;
         }
 
         public static bool operator >=(DayTime time0, DayTime time1)
         {
-            return time0.Ticks >= time1.Ticks;
+            return !(time0 < time1);
         }
 
         /// <summary>
@@ -196,18 +174,46 @@
 
         public static DayTime operator +(DayTime time, TimeSpan span)
         {
-            // The result is clamped to the day. For example, 23:30 plus one hour gives
-            // 23:59:59.999, and 00:10 minus 20 minutes gives 00:00.
-            var ticks = Math.Min((time._span + span).Ticks, Maximum.Ticks);
-            var numTicks = Math.Max(ticks, Minimum.Ticks);
-            return new DayTime(numTicks);
+            return ClampToDay(time._span + span);
         }
 
         public static DayTime operator -(DayTime time, TimeSpan span)
         {
-            var ticks = Math.Min((time._span - span).Ticks, Maximum.Ticks);
-            var numTicks = Math.Max(ticks, Minimum.Ticks);
-            return new DayTime(numTicks);
+            return ClampToDay(time._span - span);
+        }
+
+        /// <summary>
+        /// Limits the result of the arithmetic to the day. For example, 23:30 plus one hour gives
+        /// 23:59:59.999, and 00:10 minus 20 minutes gives 00:00.
+        /// </summary>
+        private static DayTime ClampToDay(TimeSpan span)
+        {
+            var ticks = Math.Min(span.Ticks, Maximum.Ticks);
+            return new DayTime(Math.Max(ticks, Minimum.Ticks));
+        }
+
+        /// <summary>
+        /// Rebuilds the span from its four components, so whole days and any ticks finer than a
+        /// millisecond are lost.
+        /// </summary>
+        private TimeSpan TrimToMillisecond()
+        {
+            return new TimeSpan(0, Hours, Minutes, Seconds, Milliseconds);
+        }
+
+        /// <summary>
+        /// Puts a new value in place of one component and keeps the other three. Any ticks finer
+        /// than a millisecond are lost.
+        /// </summary>
+        private void ReplaceComponent(int current, int value, int maximum, long ticksPerUnit)
+        {
+            // An invalid value throws before the span is touched.
+            VerifyValue(value, maximum, nameof(value));
+
+            // Only the new value is validated. The other components may be negative, because the
+            // TimeSpan constructor accepts any span.
+            var change = TimeSpan.FromTicks((value - current) * ticksPerUnit);
+            _span = TrimToMillisecond() + change;
         }
 
         private static void VerifyValue(int value, int maximum, string parameterName)
@@ -220,11 +226,9 @@
 
         public DateTime UpdateDayTimeInDateTime(DateTime time)
         {
-            var newDayTime = DateTimeExtension.TrimToDay(time);
-            // Rebuilding from the components drops any ticks finer than a millisecond before the
-            // time is added to the TrimToDay result.
-            var futureTime = new TimeSpan(0, Hours, Minutes, Seconds, Milliseconds);
-            return newDayTime + futureTime;
+            // Any ticks finer than a millisecond are dropped before the time is added to the
+            // TrimToDay result.
+            return DateTimeExtension.TrimToDay(time) + TrimToMillisecond();
         }
 
         public override string ToString()
